The test of the IDE's typing and selection only ever has one text control open. Every request carries a control's id, yet with a single control nothing shows that the id is honoured. A backend that picked any running control would pass just as well. In real use several editors are open at once, and text typed in one of them must never land in another. Please have the test cover two open controls: requests for one leave the other's document and selection alone, whichever of the two is named. All existing checks should stay as they are.

The test makes one document, "ab", and one text control over it, then takes the serializer and starts sending. Everything after that is asserted on this one control and this one document. The summary above the test promises that the IDE's commit reaches the backend's text control, and with only one control in the shell that promise is weaker than it reads. There is no wrong control for a commit to reach.

The gap is easy to see with a value. The first selection covers offsets 1 to 2, which is "b" in "ab". If the backend ignored the id in the request and took the first running control, or the last, the result today would be identical, because first and last are the same object. With a second control over "cd", a backend that took the last one would select "d" there and leave "ab" without its selection, and the existing assertion on the first control would fail. So the mere presence of another control already sharpens the checks that stand.

I put the second control into this test instead of writing a separate one. The shell is built by hand, and a new test would need either a copy of that setup or a helper pulled out of it, which is a lot of movement for one property. The manager that makes the first control can make the second in the same way, with the same lifetime and a document of its own. I create it before anything is sent, so it is present for the whole run. It should send no commit on creation, since the first control is made by the same call; if it did, the existing checks of the committed requests would probably notice.

Two conditions make the case meaningful. The ids of the two controls must differ, otherwise naming one says nothing, so I assert that right after creation. The other control's initial selection also has to be remembered, because I do not want to assume whether a fresh control holds an empty list, a caret at the start or nothing at all. Comparing with the value read at creation works for any of these.

The check that the other control is untouched goes after the last existing assertion. By then the first control has been through all its changes, including the one that sets 1 to 5 on the two characters of "ax" and goes out as 1 to 2. One check at that point covers everything sent for the first control. The other document must still read "cd", and its selection must equal the remembered one.

That covers a backend that prefers the last control, but one that prefers the first would still pass, so the direction has to be reversed too. I send a selection of 0 to 1 that names the other control. It must take that range, exactly one commit must be listed, and the first control must keep the selection it had. I read that value just before sending instead of spelling out 1 to 5, because the point is that it does not move.

Then I type 'y' in the other control. "cd" becomes "yd", while the first document stays "ax". If the character went to the first control instead, "cd" would be unchanged and the assertion on "yd" would fail. The last commit should be the collapsed selection, an empty range at offset 0. I expect the start of the replaced range there, probably by the same rule that governs typing in the first control. Both new requests are built on the backend's current revision, which should be right after the commits the backend has made itself.

The request's own id is not asserted on the commits the backend sends, since I would have to check what the request type exposes for that. The ranges and the count pin down enough here. Finally, the summary of the test and the comment at the top of the file describe what is covered, so both should mention the second control.

@@ -4,7 +4,8 @@
  * registered. The second builds a shell container by hand with the services the alter components
  * need, and gets the typing and selection alters so they exist before any commit runs. It then
  * sends the IDE's selection and typing as commits and checks the document, the text control's
- * selection and every request the alter model reports as committed. Interceptor and ActionDef give
+ * selection and every request the alter model reports as committed. A second text control in the
+ * same shell shows that a request changes only the control it names. Interceptor and ActionDef give
  * the action events a handler with a set suppress flag and a definition with only an id.
  */
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
     /// The IDE's commit of a character typed in its editor reaches the backend's text control through the backend's
     /// alter: the typing executor types it, the final typing handler replaces the selection with it in the document, and
     /// the selection collapsed goes back to the IDE. The IDE's selection, applied, is not sent back; a selection that
-    /// the backend makes goes to the IDE as a commit, within the document.
+    /// the backend makes goes to the IDE as a commit, within the document. With two text controls open, a request
+    /// changes only the one whose id it carries.
     /// </summary>
     [Test]
     public void TheIdesTypingAndSelectionReachTheBackendsTextControl()
@@ -121,6 +123,12 @@
         });
         var document = new Document("ab", Encoding.UTF8);
         var textControl = shell.Get<TextControlManager>().CreateTextControl<ITextControl>(new CreateParams(ends.Lifetime, document, null));
+        // A second control in the same shell, which no request names until the end of the test. Its
+        // selection is kept as it is on creation, to show later that nothing has changed it.
+        var otherDocument = new Document("cd", Encoding.UTF8);
+        var other = shell.Get<TextControlManager>().CreateTextControl<ITextControl>(new CreateParams(ends.Lifetime, otherDocument, null));
+        Assert.That(other.Id, Is.Not.EqualTo(textControl.Id));
+        var otherSelection = other.Transport.AwdSelection.Value;
         var serializer = shell.Get<AlterSerializer>();
 
         // On the document "ab" this selects "b", offsets 1 to 2.
@@ -157,6 +165,32 @@
         // In "ax", two characters long, the range 1 to 5 is sent as 1 to 2.
         Assert.That(((AlterSelectionRequest) committed[committed.Count - 1]).New,
           Is.EqualTo(new[] {new DocOffsetAndVirtualRange(new DocOffsetAndVirtual(1), new DocOffsetAndVirtual(2))}));
+
+        // Everything so far was for textControl, so the other control is as it was made.
+        Assert.That(otherDocument.GetText(), Is.EqualTo("cd"));
+        Assert.That(other.Transport.AwdSelection.Value, Is.EqualTo(otherSelection));
+
+        // Now the IDE names the other control: on "cd" this selects "c", offsets 0 to 1. As before,
+        // the selection is not sent back, and textControl keeps its own.
+        var kept = textControl.Transport.AwdSelection.Value;
+        count = committed.Count;
+        var selectionInOther = new[] {new DocOffsetAndVirtualRange(new DocOffsetAndVirtual(0), new DocOffsetAndVirtual(1))};
+        var selectInOther = serializer.CreateCommit(alter.BackendRevision, new AlterSelectionRequest(other.Id, new DocOffsetAndVirtualRange[0], selectionInOther));
+        Assert.That(alter.RequestExecute(selectInOther), Is.SameAs(SuccessAlterResponse.Instance));
+        Assert.That(other.Transport.AwdSelection.Value, Is.EqualTo(selectionInOther));
+        Assert.That(textControl.Transport.AwdSelection.Value, Is.EqualTo(kept));
+        Assert.That(committed.Count, Is.EqualTo(count + 1));
+        Assert.That(committed[count], Is.EqualTo(selectInOther.AlterRequest));
+
+        // Typing 'y' over the selected "c" changes the other document only, so "cd" becomes "yd".
+        var typeInOther = serializer.CreateCommit(alter.BackendRevision, new AlterTypingRequest(other.Id, 'y'), "Type");
+        Assert.That(alter.RequestExecute(typeInOther), Is.SameAs(SuccessAlterResponse.Instance));
+        Assert.That(otherDocument.GetText(), Is.EqualTo("yd"));
+        Assert.That(document.GetText(), Is.EqualTo("ax"));
+        Assert.That(textControl.Transport.AwdSelection.Value, Is.EqualTo(kept));
+        // The selection collapsed after typing is the other control's, an empty range at offset 0.
+        Assert.That(((AlterSelectionRequest) committed[committed.Count - 1]).New,
+          Is.EqualTo(new[] {new DocOffsetAndVirtualRange(new DocOffsetAndVirtual(0), new DocOffsetAndVirtual(0))}));
       }
     }
 
